Reading a SMARTS atom property token is unreliable at the edges. A number too large for an int throws out of Parse instead of making it return false, and a number equal to one of the two reserved values is silently taken as "absent" or "default". A failed Parse can still report a consumed '!'. CanParse throws for a property without a key, although Parse accepts one. Both should read '!' and the key by the same exact, character-for-character rules. Bad numbers should simply fail with nothing consumed, and keyless properties should be recognised by their value. Valid tokens must read as today.

Parse and CanParse each carry their own copy of the same opening steps: look for '!', refuse it when it stands alone, cut it off, then compare the key. The copies have already drifted apart. Parse guards against a null Key and skips the key check for the Value format, while CanParse goes straight to input.StartsWith(Key). With a null Key that call throws ArgumentNullException, so the method meant to answer a cautious question is the one that blows up.

The second weakness sits in the default ParseOverride. It passes whatever SmartString.ParseNumeric returns to int.Parse. Parse has a bool result precisely so that unsuitable text can be turned down, yet text such as "e99999999999" leaves it through an OverflowException, assuming ParseNumeric hands back the whole run of digits, as it probably does. A pattern typed by a user should not need an exception handler for something the signature already expresses.

The third weakness is quieter. FallbackToDefault is Int32.MinValue and Undefined is Int32.MaxValue, and both are ordinary ints that a token can in principle spell out. For "e2147483647" the present code stores Undefined in Value, and the comment on that field says the bucket removes a property set to it. A written constraint could therefore turn into no constraint at all. The negative counterpart, if ParseNumeric accepts a sign, becomes DefaultValue instead, because Parse reads FallbackToDefault as "nothing was specified".

I want a single private reader for the '!' and the key, used by both methods. It returns whether the prefix fits, whether it was negated and how long it is. Working with a length into the untouched input, instead of repeatedly shortening the string and bumping position alongside, also removes the cause of the misleading position on failure. Parse can assign position only once everything has succeeded.

That position problem is easy to see with Key "e" and input "!x2". Today the '!' is removed and position becomes 1, then the key check fails and the method returns false with position still at 1. A caller that advances by position without looking at the result skips a character of an unread token. With position left at 0 until success, the same input gives false and 0.

The valid path must not move. For Key "e" and "!e2" the present code counts 1 for '!', 1 for the key and 1 for the digit, giving position 3, Value 2 and IsNegated true. In the new shape the prefix length is 2 and the value count is 1, so position is again 3 with the same Value and negation. A bare "e" still leaves the value at FallbackToDefault, stores DefaultValue and reports position 1.

The tempting simplification is to give the reader the key rule once and have CanParse follow Parse for the Value format too. I decide against it. Today CanParse still demands the key for a Value-format property, while Parse leaves the key in place for ParseOverride to read. A subclass whose value text itself begins with its key can depend on exactly that pairing. Dropping the demand would make such a property claim almost any text, so whether the key is read stays a decision of each method, passed to the shared reader.

For a null Key there is no current answer to preserve, only the exception, so I have to choose one. Returning true unconditionally would be useless for picking between properties. Instead CanParse asks ParseOverride about what follows the '!' and requires at least one consumed character. With the default syntax, "6" is then probably accepted, since ParseNumeric should return the digit, and "C" is declined because nothing numeric stands there.

This leaves one deliberate difference. Parse on a keyless property still succeeds on "C" with DefaultValue and nothing consumed, because the default ParseOverride treats a missing number as permitted. I do not change that, since a caller may count on optional values. CanParse is stricter only where it has no key to go by, and the comment on it should say so.

Asking ParseOverride from CanParse has a cost: an override that stores state while parsing would do so during a mere test. Charge, chirality and replacement-index properties all replace ParseOverride, so this is worth checking. It only matters for keyless properties that also keep the base CanParse, and those throw today. SP_Charge has its own CanParse, so it is unaffected by this part.

Key comparison should be ordinal as well. The string overload of StartsWith is culture-sensitive, and such comparisons can ignore characters like a soft hyphen. The code then cuts Key.Length characters, which may not be the characters that matched. string.CompareOrdinal with an offset compares exactly the characters that are later skipped, and it needs no shortened copy. When the input is shorter than the key the result is nonzero, so a truncated token fails cleanly, and an empty key still matches.

For the number itself, int.TryParse is the natural replacement: it accepts what int.Parse accepts and returns false where that would throw. The two reserved values are refused in the same condition. I put this in the default ParseOverride and not in Parse, because Parse cannot tell a written FallbackToDefault from an override's legitimate signal that no value was given. Overrides with their own syntax keep full control of what they return.

Callers now meet false where they used to meet an exception, and CanParse still says true for "e99999999999" because with a key it looks no further than the key. Code that calls CanParse first and then Parse has to respect the second result; it probably does, since a false result already exists for other failures, but that should be checked. The statement that ParseOverride always succeeds becomes wrong and has to be rewritten, as does the description of what Parse leaves behind on failure.

Tests should use a small subclass with Key "e" and one with a null Key. They should pin "!e2", bare "e" and lone "!" to their present results, then check that "e2147483647" and "e99999999999" return false with position 0 and with earlier Value and IsNegated intact. "e2147483646" should still be accepted as the largest usable number. For the keyless property, CanParse should accept "6" and "!6", and decline "C", "!" and the empty string without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base class for one SMARTS atom property. It parses a token made of an optional '!', the Key and
  * a number, and stores the result in Value and IsNegated. It then tests that value against an atom
- * and prints it again through Format.Apply. Parse handles the prefix and the key and hands the
- * rest to ParseOverride, which subclasses replace for other syntaxes. CanMatch likewise wraps the
+ * and prints it again through Format.Apply. Parse and CanParse share ReadPrefix for the '!' and
+ * the key. The rest goes to ParseOverride, which subclasses replace for other syntaxes and which
+ * may refuse a value, so that Parse fails with nothing consumed. CanMatch likewise wraps the
  * subclass test CanMatchOverride with negation, while Determine and Clone let subclasses build a
  * property from an existing atom or copy one.
  */
@@ -22,7 +23,8 @@
             public static readonly int FallbackToDefault = Int32.MinValue;
             /// <summary>
             /// Marks a value as absent. The bucket returns it for missing categories and removes a
-            /// property when it is set to this value.
+            /// property when it is set to this value. Like FallbackToDefault it is reserved, so the
+            /// default ParseOverride refuses a token that spells the number out.
             /// </summary>
             public static readonly int Undefined = Int32.MaxValue;
             protected abstract bool CanMatchOverride(IAtom other);
@@ -35,47 +37,31 @@
             /// <summary>
             /// Reports the number of consumed characters in position. Example with Key "e" and
             /// input "!e2": '!' gives 1, the key gives 2 and the digit gives 3, so Value becomes 2
-            /// and IsNegated true. A lone "!" or a missing key fails, and IsNegated and Value are
-            /// written only on success.
+            /// and IsNegated true. A lone "!", a missing key or a value refused by ParseOverride
+            /// fails. On failure position is 0, and IsNegated and Value are left untouched.
             /// </summary>
             public bool Parse(string input, out int position)
             {
                 position = 0;
-                bool invert = false;
-                if (input.StartsWith("!"))
-                {
-                    if (input.Length == 1)
-                    {
-                        return false;
-                    }
-                    input = input.Substring(1);
-                    invert = true;
-                    position++;
-                }
 
                 // A null Key or the Value format skips the key check, so parsing starts right at
                 // the value.
-                if (Key != null && Format != SmartPropertyFormat.Value)
+                bool readKey = Key != null && Format != SmartPropertyFormat.Value;
+                if (!ReadPrefix(input, readKey, out bool negated, out int prefixLength))
                 {
-                    if (!input.StartsWith(Key))
-                    {
-                        return false;
-                    }
-                    input = input.Substring(Key.Length);
-                    position += Key.Length;
+                    return false;
                 }
-                if (ParseOverride(input, out var value, out int count))
+                if (!ParseOverride(input.Substring(prefixLength), out int value, out int count))
                 {
-                    IsNegated = invert;
-                    // With the default ParseOverride, a bare key such as "e" leaves value at
-                    // FallbackToDefault and so stores DefaultValue, which the constructor sets to
-                    // 1.
-                    Value = value != FallbackToDefault ? value : DefaultValue;
-                    position += count;
-                    return true;
+                    return false;
                 }
 
-                return false;
+                IsNegated = negated;
+                // With the default ParseOverride, a bare key such as "e" leaves value at
+                // FallbackToDefault and so stores DefaultValue, which the constructor sets to 1.
+                Value = value != FallbackToDefault ? value : DefaultValue;
+                position = prefixLength + count;
+                return true;
             }
 
             public bool IsNegated { get => _invert; set => _invert = value; }
@@ -85,20 +71,47 @@
 
 
             /// <summary>
-            /// Strips one leading '!' and tests only whether the Key follows. The value part is not
-            /// checked here.
+            /// Reads one optional '!' and, if readKey is set, the Key after it. The key is compared
+            /// ordinally, so length covers exactly the characters that matched. The result is false
+            /// for a lone "!" or a missing key, and length has no meaning then.
             /// </summary>
-            public virtual bool CanParse(string input)
+            private bool ReadPrefix(string input, bool readKey, out bool negated, out int length)
             {
-                if (input.StartsWith("!"))
+                negated = false;
+                length = 0;
+                if (input.Length > 0 && input[0] == '!')
                 {
                     if (input.Length == 1)
                     {
                         return false;
                     }
-                    input = input.Substring(1);
+                    negated = true;
+                    length = 1;
                 }
-                return input.StartsWith(Key);
+                if (readKey)
+                {
+                    if (string.CompareOrdinal(input, length, Key, 0, Key.Length) != 0)
+                    {
+                        return false;
+                    }
+                    length += Key.Length;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Skips one leading '!' and tests only whether the Key follows, also for the Value
+            /// format. The value part is checked only if Key is null: ParseOverride must then
+            /// consume at least one character.
+            /// </summary>
+            public virtual bool CanParse(string input)
+            {
+                if (!ReadPrefix(input, Key != null, out _, out int prefixLength))
+                {
+                    return false;
+                }
+                return Key != null
+                    || (ParseOverride(input.Substring(prefixLength), out _, out int count) && count > 0);
             }
 
             /// <summary>
@@ -117,7 +130,8 @@
             public int DefaultValue { get; protected set; }
 
             /// <summary>
-            /// Always succeeds. The text returned by SmartString.ParseNumeric is parsed as the
+            /// Fails only for a number that does not fit an int or that equals FallbackToDefault or
+            /// Undefined. The text returned by SmartString.ParseNumeric is parsed as the
             /// value and its length is counted as consumed. An empty result leaves
             /// FallbackToDefault with zero characters consumed.
             /// </summary>
@@ -128,7 +142,14 @@
                 string remaining = Declarations.Parsable.SmartString.ParseNumeric(input);
                 if (remaining != "")
                 {
-                    value = int.Parse(remaining);
+                    // The reserved numbers would be mistaken for a missing value or property.
+                    if (!int.TryParse(remaining, out int number)
+                        || number == FallbackToDefault
+                        || number == Undefined)
+                    {
+                        return false;
+                    }
+                    value = number;
                     position = remaining.Length;
                 }
                 return true;
